The present box always opens on the present table. After player data and messages load, nothing in a scene or calling code can make it start on the history table, so a player who wants past receipts must wait for the presents to load and then switch. Let each box be set to open on the present table, on the history table, or on whichever of the two was faded in last since the application started, falling back to presents if neither has been. Boxes that are not configured must keep opening on presents, and the two buttons must behave as they do now.

The opening view is decided in SetInitState, and today it decides nothing: it starts FadeInPresent unconditionally. Initialize waits for PlayerStatus and the TalkText group and then calls it. The public fields cover the two buttons and the two tables, so neither an inspector setting nor a calling script has any say in what comes up first.

The cost falls on a screen whose purpose at that moment is the history. FadeInPresent waits for presentTable.LoadData before fading in, so the player sits through a load of rows they did not ask for, and then pays for a fade and a second load after pressing the history button. The missing piece is small, because FadeInHistory already does everything needed to bring that table up.

I want the choice to be a public field on the component, in the same style as the buttons and tables beside it. A scene author can then set it in the inspector, and code that places a box can assign it. An enum fits better than a boolean, since there are three useful answers: presents, history, and the one seen last. Present is the first member, with value 0, and is also the field's initial value, so a box saved before the field existed should come up exactly as it does now.

One alternative is to leave the box alone and have outside code invoke the history button once the box is up. That still loads the present table first and shows it briefly, and the outside code has to guess when the opening load is over. Another is to pass the choice through Initialize, but that coroutine is started by the component itself, so a parameter there would only move the question to wherever the value is stored. Reading a field at the point of decision is the shortest honest route.

When the field is read matters too. I read it in SetInitState, after both loads have been waited for, and not at the top of Initialize. A script that creates the box and assigns the field straight afterwards is therefore in time, since the value is only looked at when the first table is about to be started. It also means the last-seen answer is the latest one available at that moment.

For the last-seen answer something has to outlive the component, because a box is probably destroyed with its scene. A private static boolean is enough: true when the history table was the last to fade in, false otherwise. It starts false, which gives the fallback to presents when neither table has been faded in. I do not want to write it to saved data; the request only reaches as far as the running application, and a stored preference would bring a key and a format that nobody asked for.

The flag is set in the two fade-in coroutines, after LoadData has been waited for and just before FadeIn is called. Setting it at the top would count a table whose load was cut short, for instance by closing the box, even though the player never saw it. Both routes to a table, the opening one and the one after a button press, are meant to end in these coroutines, so two assignments cover them. I record regardless of the box's own setting, so that a box set to follow the last table also respects what a differently configured box displayed.

Take a box set to open on history. Under the present lines such a wish cannot be expressed, and SetInitState starts FadeInPresent, so the present table loads and fades in. Under the new lines the check returns true and FadeInHistory starts: it deactivates the present table, waits for historyTable.LoadData, sets the flag to true and fades history in. The present table's data is not loaded by the opening at all.

Now take a box set to follow the last table. In a fresh run the flag is false, so the check returns false and presents open, the same as an unconfigured box. If the player then moves to history and that fade-in begins, the flag becomes true, and the next box with this setting starts FadeInHistory. Going back to presents sets it to false again. An unconfigured box ignores the flag entirely: with the flag true it still falls to the default branch and opens on presents.

Starting directly with history should be safe for the tables. The comment at the top of the class says Start hides both of them and marks both animator groups, so the history side is prepared just as the present side is. The deactivation at the start of FadeInHistory then acts on a table that is already hidden, mirroring what FadeInPresent does to history today. That top comment also says the coroutine ends by fading in the present table, which stops being true, so it has to describe the choice instead.

The button flow needs no change. Pressing the history button on an open box ends with history active and presents inactive, and the present button reverses that; existing checks rely on both. The only addition on that path is a boolean assignment, which neither waits nor alters the order of load and fade. One thing to keep in mind is that a static survives between play sessions in the Unity editor if domain reload is turned off, so a developer may find history opening first there. That only touches boxes that opted in.

Tests should pin four things. A box with nothing set opens on presents even after another box has displayed history. A box set to history ends with the history table active and the present table inactive, with no button pressed. A box set to follow the last table opens on history after history has been faded in, and on presents after switching back. Since the flag is shared by all boxes in a run, each test of that last setting should first bring the desired table up itself and not assume a fresh start.

@@ -1,7 +1,9 @@
 /*
  * Switches the present box between the present table and the history table. Start hides both
  * tables, wires the two buttons and marks each table's CompositeAnimatorGroup. It then starts a
- * coroutine that loads player data and the TalkText messages before fading in the present table.
+ * coroutine that loads player data and the TalkText messages before fading in the opening table.
+ * openingTable picks that table: the present table, the history table, or whichever of the two
+ * was faded in last since the application started.
  * Each button fades out the other table's animator. When that fade completes, it deactivates the
  * other table, reloads the chosen table's data and fades the chosen table in.
  */
@@ -18,13 +20,37 @@
      */
     public class PresentBoxControl : MonoBehaviour
     {
+        /**
+         * 最初に表示するテーブルの種類
+         */
+        public enum OpeningTable
+        {
+            // The present table. This is the default, so it stays the first member.
+            Present,
+
+            // The history table.
+            History,
+
+            // The table that was faded in last, by this box or an earlier one. Falls back to the
+            // present table when neither has been faded in yet.
+            LastShown,
+        }
+
         public Button presentButton;
         public PresentTableControl presentTable;
         public Button historyButton;
         public HistoryTableControl historyTable;
 
+        // Read once the initial load has finished, so a script that creates the box can still set
+        // it right after creation.
+        public OpeningTable openingTable = OpeningTable.Present;
+
         private CompositeAnimatorGroup presentAnimator;
         private CompositeAnimatorGroup historyAnimator;
+
+        // Static, so that it outlives the box. It is kept for the running application only and is
+        // never saved.
+        private static bool historyShownLast = false;
 
         private void Start()
         {
@@ -54,13 +80,40 @@
             // can read them.
             yield return PlayerStatus.current.LoadData();
             yield return LoadMessage(new[] { DBaccessor.MESSAGEGROUP.Defs.TalkText });
+
+            // openingTable is looked at only from here on.
             SetInitState();
         }
 
 
         void SetInitState()
         {
-            StartCoroutine(FadeInPresent());
+            // Only the opening table is loaded here. The other one loads when its button is
+            // pressed.
+            if (OpensOnHistory())
+            {
+                StartCoroutine(FadeInHistory());
+            }
+            else
+            {
+                StartCoroutine(FadeInPresent());
+            }
+        }
+
+        /**
+         * 最初に履歴テーブルを表示するかどうか
+         */
+        bool OpensOnHistory()
+        {
+            switch (openingTable)
+            {
+                case OpeningTable.History:
+                    return true;
+                case OpeningTable.LastShown:
+                    return historyShownLast;
+                default:
+                    return false;
+            }
         }
 
         void ShowPresent()
@@ -87,6 +140,9 @@
             historyTable.gameObject.SetActive(false);
 
             yield return presentTable.LoadData();
+
+            // Recorded after the load, so a table whose load was cut short does not count as shown.
+            historyShownLast = false;
             presentAnimator.FadeIn(false);
         }
 
@@ -95,6 +151,9 @@
             presentTable.gameObject.SetActive(false);
 
             yield return historyTable.LoadData();
+
+            // Recorded after the load, as in FadeInPresent.
+            historyShownLast = true;
             historyAnimator.FadeIn(false);
         }
 
